The editor box tests only check what happens when text is rejected: a message appears and a default is put back. Nothing checks that a number a box accepts, typed and then left, goes through without any message and is stored scaled. Validation that refused good input, or stored it unscaled, would go unnoticed. The typing helper should also be able to expect silence.

`TypeAndLeave` sets a box's text and raises its `OnValidating` handler by name inside `Ui.WhenModal`, then asserts that the result is not null. So every call insists that a message window appeared. That suits `BoxesPutBackADefaultForTextThatIsNotANumber`, which feeds "abc", "" and "x". But the helper cannot describe the other half of the behaviour: a valid number, after leaving the box, must raise no message and must be stored. Today nothing checks that, so a validator that also refused good input, or a box that kept its default after a valid entry, would pass every test.

I want the helper to accept an expectation instead of always requiring a message. An optional `expectMessage` parameter that defaults to true keeps the three existing calls exactly as they are. When it is false, the helper asserts that `WhenModal` returned null. The solid fill test already reads a null result from `WhenModal` as "no dialog was raised", so that meaning is already established here. I keep the result as `object` so the helper does not depend on the precise return type; `Assert.NotNull` and `Assert.Null` both take objects. I also considered a separate helper for the good path, but it would repeat the same three lines, and the summary comment only needs to say what both outcomes mean. That comment currently states that the non-null result means a message appeared, which becomes only half true, so I reword it.

The new test reuses the same two editors as the rejection test so the pair reads as counterparts. For `EditReflection`, "80" in `textBoxScaleY` should give `sy` 80000. The effects test already shows that "80" in a box of that name on the outer shadow dialog becomes 80000, so the reflection box probably scales the same way. Bad text there gives the default of 100000, so 80000 also proves the default was not put back. For the gradient, "50" in `textBoxTopRect` should give `fillToRect.t` 50000. The gradient test already pins that conversion for type index 1. Here I keep index 2, as the rejection test does, so `fillToRect` exists to read, and 50000 is clearly distinct from the default of 0 that empty text yields. I leave the image offset box out. Its typed unit is not pinned anywhere, so any expected value would be a guess.

Worked through with values: at present, `TypeAndLeave(box, "80")` on the reflection scale box would fail its own `Assert.NotNull`, because a valid entry raises no window. That is why the helper cannot be used for the good path. Afterwards, the same call with `expectMessage: false` passes when `WhenModal` returns null, and the test then reads `sy` as 80000. Had the validator refused it, the helper would fail at once on the unexpected message. Had the text been ignored, `sy` would read 100000.

One edge worth noting: raising `OnValidating` directly on a valid box must not cancel or alter the text. The `Validate_PositiveNumber` case with "12.5" already shows this for one of the shared validators. The existing calls are unaffected, because the default of true keeps their assertion unchanged.

@@ -34,13 +34,19 @@
 
         /// <summary>
         /// Sets the text and then raises the box's Validating handler by name, as leaving the box
-        /// would. The effects test compares WhenModal's result with dialog types, so the non-null
-        /// result here means a message window appeared and was closed.
+        /// would. The effects test compares WhenModal's result with dialog types, so a non-null
+        /// result here means a message window appeared and was closed, and a null result means
+        /// none appeared. expectMessage states which of the two the text should cause: true for
+        /// text the box refuses, false for text it accepts silently.
         /// </summary>
-        static void TypeAndLeave(TextBox box, string text)
+        static void TypeAndLeave(TextBox box, string text, bool expectMessage = true)
         {
             box.Text = text;
-            Assert.NotNull(Ui.WhenModal(() => Ui.Call(box, "OnValidating", new CancelEventArgs()), message => message.Close()));
+            object shown = Ui.WhenModal(() => Ui.Call(box, "OnValidating", new CancelEventArgs()), message => message.Close());
+            if (expectMessage)
+                Assert.NotNull(shown);
+            else
+                Assert.Null(shown);
         }
 
         /// <summary>
@@ -212,6 +218,26 @@
             Ui.Get<CheckBox>(image, "checkBoxTile").Checked = true;
             TypeAndLeave(Ui.Get<TextBox>(image, "textBoxOffsetX"), "x");
             Assert.Equal(0, image.ImageFill.tile.tx);
+        }
+
+        /// <summary>
+        /// The counterpart of the test above: a number the box accepts raises no message when the
+        /// box is left, and is stored in thousandths rather than replaced by the default.
+        /// </summary>
+        [Fact]
+        public void BoxesKeepANumberTheyAcceptWithoutAMessage()
+        {
+            EditReflection reflection = new EditReflection();
+            reflection.Reflection = new CT_ReflectionEffect();
+            // 80 is stored as 80000, not the 100000 that bad text puts back.
+            TypeAndLeave(Ui.Get<TextBox>(reflection, "textBoxScaleY"), "80", expectMessage: false);
+            Assert.Equal(80000, reflection.Reflection.sy);
+
+            GradientEditor gradient = new GradientEditor();
+            // Gradient type index 2 is chosen so that fillToRect exists to be read back.
+            Ui.Get<ComboBox>(gradient, "comboBoxGradType").SelectedIndex = 2;
+            TypeAndLeave(Ui.Get<TextBox>(gradient, "textBoxTopRect"), "50", expectMessage: false);
+            Assert.Equal(50000, gradient.GradientFill.path.fillToRect.t);
         }
 
         [Fact]
